Old lines in the telop can linger or vanish abruptly.

- **Short lines cut the scroll short.** From the third line on, the oldest line scrolls down and fades over half a second. A line shorter than that advances before the fade ends. The fading line disappears mid-way and the others jump.
- **A faint remnant stays.** After the fade, the faded line never quite leaves the screen.
- **Stale slots survive a switch.** Assigning a one-line text after a multi-line one leaves earlier lines showing.

Each layout should show only its own lines, and every scroll should finish before the next line starts.

In the multi-line layout from the third line on, the line two back sits in guiText3. Its alpha is set to 1 - timer/LINE_FEED and its offset is scaled by smoothStep, which is Mathf.Min(timer/LINE_FEED, 1). All of this happens only while timer < LINE_FEED. Once timer reaches LINE_FEED nothing touches guiText3 again. It stays enabled, with the text, position and colour from the last frame before the threshold. That alpha is 1 - t/0.5 for the last t below 0.5. It is small but not zero, and larger the longer the frame time. If the current line is the last one, it never advances, so that faint copy of the old line stays under the telop for as long as the text is shown.

The second problem is in the advance rule. The current line advances as soon as timer > Length * TEXT_SPEED, and nothing ties this to the scroll. Take { "abcd", "ef", "gh", "ij" }. While "gh" is current (line 2), it advances once timer passes 0.2. At that point smoothStep is about 0.4, so "abcd" is still at alpha about 0.6, about 0.4 LINE_HEIGHT below LINE_BASE. On the next frame "abcd" is dropped from the layout. "ef" moves into guiText3 at LINE_BASE with full alpha, jumping from about 0.6 LINE_HEIGHT above it. "gh" snaps from about 1.6 to 1 LINE_HEIGHT above. The fade that the comments describe never completes for lines shorter than LINE_FEED / TEXT_SPEED, which is five characters.

The third problem is in the single-line branch. It enables guiTextureEx and guiText1 but never touches guiText2 or guiText3. Callers sometimes assign a new array straight after an old one. If the previous text had several lines, its later lines stay enabled at their old positions next to the new single line. A half-faded guiText3 also stays.

For the scroll I prefer to hold the advance back rather than let the scroll finish on a timer of its own. The layout already derives every position from one timer that resets on each advance. A second clock would mean keeping the outgoing line alive across an advance, and that needs a fourth slot or a new state. So I want a small method that gives the time the current line stays current. That is the typing time, Length * TEXT_SPEED, raised to at least LINE_FEED when the line index is 2 or more. Those are exactly the lines during which something is scrolling away. Lines 0 and 1 keep their current timing, because nothing fades while they are current. Lines longer than five characters keep it too, because their typing time already exceeds LINE_FEED. The advance condition then compares timer against that duration, still with the strict greater-than. The comment above it has to say that the wait now covers the scroll as well.

With the longer wait, the frame on which timer first passes LINE_FEED already has smoothStep at 1. If I hide guiText3 whenever timer >= LINE_FEED, the outgoing line is gone from that frame onward. The remaining two lines are then at LINE_BASE and one LINE_HEIGHT above it, and the next advance starts from there without a jump. In the example, "gh" now stays current until timer > 0.5. By then "abcd" has reached one LINE_HEIGHT below LINE_BASE, has been hidden, and "ef" is at LINE_BASE. The comment on the slot movement should say that the line two back is hidden once the fraction reaches 1.

For the single-line layout I simply disable guiText2 and guiText3 there, as the null branch does for every slot. guiText3's colour can stay as it is, since the three-line branch sets it each frame before showing the slot.

Edge cases: a three-line text such as { "abcd", "ef", "gh" } never advances past line 2. For it the only visible change is that "abcd" is hidden once timer reaches 0.5, instead of lingering at a small alpha. A text whose lines are all long gets the same timing as today.

A test should check the following:
- With four short lines, currentLine stays at 2 until more than LINE_FEED has passed.
- guiText3 is disabled once that point is reached.
- Assigning a one-element array after a multi-line one leaves guiText2 and guiText3 disabled after the next Update.

@@ -44,6 +44,19 @@
 		return component==null ? obj.AddComponent<GUITelop>() : component;
 	}
 	
+	/// <summary>
+	/// Seconds the given line stays current before the next one starts. It is the time to type
+	/// the line, but from the third line on at least LINE_FEED, because the line two back is
+	/// only scrolled away and faded out during that time.
+	/// </summary>
+	float LineDuration (int line) {
+		float duration = this.text[line].Length * TEXT_SPEED;
+		if (line >= 2) {
+			duration = Mathf.Max (duration, this.LINE_FEED);
+		}
+		return duration;
+	}
+	
 	void Awake () {
 		// The backing uses a sub-rectangle of the gauge material, and the three text slots start
 		// empty and are placed each frame.
@@ -69,6 +82,9 @@
 			
 		} else if (this.text.Length==1) {
 			this.guiTextureEx.enabled = true;
+			// Slots left over from an earlier multi-line text would otherwise stay on screen.
+			this.guiText2.enabled = false;
+			this.guiText3.enabled = false;
 			
 			this.guiText1.enabled = true;
 			Vector2 extent = guiText1.GetTextExtent (this.text[0]);
@@ -118,15 +134,18 @@
 				// scroll takes 0.5 seconds while the new line is already being typed.
 				float smoothStep = Mathf.Min (this.timer/this.LINE_FEED, 1);
 				// As the fraction goes from 0 to 1, each slot's centre drops by one LINE_HEIGHT:
-				// the line two back goes from LINE_BASE to one LINE_HEIGHT below it while fading,
-				// the previous line from one LINE_HEIGHT above LINE_BASE to LINE_BASE, and the
-				// typed line from two LINE_HEIGHT above to one.
+				// the line two back goes from LINE_BASE to one LINE_HEIGHT below it while fading
+				// and is hidden once the fraction reaches 1, the previous line from one LINE_HEIGHT
+				// above LINE_BASE to LINE_BASE, and the typed line from two LINE_HEIGHT above to one.
 				if (this.timer<this.LINE_FEED) {
 					this.guiText3.enabled = true;
 					extent = this.guiText3.GetTextExtent (this.text[this.currentLine-2]);
 					this.guiText3.position = new Vector2(.5f - extent.x/2, this.LINE_BASE - extent.y/2 - this.LINE_HEIGHT*smoothStep);
 					this.guiText3.color = new Color(1, 1, 1, 1 - this.timer/this.LINE_FEED);
 					this.guiText3.text = this.text[this.currentLine-2];
+				} else {
+					// Fully faded: hide the slot rather than leave the last, nearly transparent frame.
+					this.guiText3.enabled = false;
 				}
 				
 				this.guiText1.enabled = true;
@@ -141,9 +160,10 @@
 				
 			}
 			
-			// Advances as soon as the current line is fully typed, e.g. after 1.0 seconds for a
-			// 10-character line; the last line never advances, so it stays shown.
-			if (this.currentLine < this.text.Length - 1 && this.timer > this.text[this.currentLine].Length * TEXT_SPEED) {
+			// Advances once the current line has been shown for its duration, e.g. after 1.0 seconds
+			// for a 10-character line, but from the third line on never before the line two back has
+			// finished scrolling away; the last line never advances, so it stays shown.
+			if (this.currentLine < this.text.Length - 1 && this.timer > this.LineDuration (this.currentLine)) {
 				this.timer = 0;
 				this.currentLine++;
 			}
